Every traversal on a pipe piece can be entered from either side, so a level designer cannot build a piece that only lets the flow through in one direction. Allow a traversal to be marked as one-way in the inspector, with existing pieces staying two-way.

Both lookups treat a traversal as symmetric. GetExitPoint and TryStartPipe each search for the first traversal where the entry equals a or b, and GetExitPoint then returns whichever side was not entered. With a traversal of Left and Right, entering at Left gives Right and entering at Right gives Left, and no data on TraversalInfo can say otherwise. Direction is a property of a single traversal, so the option belongs there rather than on the piece, which may hold several traversals that should not all be restricted.

I add a oneWay flag to TraversalInfo and an Accepts method that decides whether an entry is allowed: a always, b only when the flag is off. Both lookups have to ask the same question. If only GetExitPoint knew about direction, TryStartPipe could pass its check thanks to a later traversal and then store an earlier one-way traversal that the flow may not enter from that side. GetExitPoint also has a second test after the null check that repeats the either-side condition. It can never fail after a successful lookup, so I drop it and leave the rule in one place.

The flag defaults to false, so pieces already set up keep their behaviour, and code that builds a TraversalInfo with only a and b still gets a two-way one. With the flag on, Left as a and Right as b, entering at Left still gives Right, while entering at Right now gives NONE and TryStartPipe returns false. PieceSlot starts a piece from the a side of its first traversal, which a one-way traversal always accepts.

A test should pin down both directions with the flag off and on, plus a piece whose first traversal is one-way and whose second shares its b side: entering there must pick the second. Nothing here draws the direction for the player, so the art probably has to show it. Whether the derived pieces do their own matching on a and b still has to be checked.

@@ -33,8 +33,8 @@
         // Refuses entries that no traversal on this piece accepts.
         if (GetExitPoint(entryPoint) == ConnectionLeiding.NONE) return false;
 
-        // The first traversal that touches the entry wins if several do.
-        currentTraversal = traversals.FirstOrDefault(t => entryPoint == t.a || entryPoint == t.b);
+        // The first traversal that accepts the entry wins if several do.
+        currentTraversal = traversals.FirstOrDefault(t => t.Accepts(entryPoint));
         entry = entryPoint;
 
         StartPipe(entryPoint);
@@ -45,17 +45,13 @@
     public ConnectionLeiding GetExitPoint(ConnectionLeiding entryPoint)
     {
         // Find matching traversal answer
-        TraversalInfo match = traversals.FirstOrDefault(t => entryPoint == t.a || entryPoint == t.b);
+        TraversalInfo match = traversals.FirstOrDefault(t => t.Accepts(entryPoint));
 
         // No correct path
         if (match == null)
             return ConnectionLeiding.NONE;
 
-        // Entry point is valid, but doesn't contains the entry
-        if (entryPoint != match.a && entryPoint != match.b)
-            return ConnectionLeiding.NONE;
-
-        // A traversal joins two sides; entering at either one exits at the other.
+        // A traversal joins two sides; entering at an accepted one exits at the other.
         ConnectionLeiding exit = (entryPoint == match.a) ? match.b : match.a;
 
         return exit;
@@ -99,6 +95,15 @@
     public GameObject water;
     public MoleGuide moleTunnelPiece;
 
+	/// <summary>
+	/// When set, the traversal can only be entered at a and left at b.
+	/// </summary>
+	public bool oneWay = false;
+
+	public bool Accepts(ConnectionLeiding entryPoint){
+		return entryPoint == a || (!oneWay && entryPoint == b);
+	}
+
 	public override string ToString(){
 		return  string.Format("[{0},{1}]",a,b);
 	}
